Switching an air conditioner on from its list row always starts it in cooling mode, whatever it was doing before. Someone who heats a room, switches the unit off from the list and later switches it on again gets cold air, and has to open the detail card to put the mode right. The row switch should bring the unit back in the mode it was last seen running in, and this should still hold after the list is rebuilt while the app is running. Where no usable running mode has been seen, cooling stays the starting mode.

The switch handler has two branches. Switching off calls Close, and switching on calls Open with AC.AcMode.Cool written in as a constant. The row does look at currentSystemMode, but only in CheckIsOpenStatu, where the value is reduced to open or not open. So the mode the unit was running in is within reach just before every switch-off, and it is thrown away.

A concrete case: the unit reports a currentSystemMode of 4, the user taps off, the mode goes to 0, and the user taps on. Under the present lines that last tap sends Open(AC.AcMode.Cool), so whatever 4 stood for is lost. With the new lines, 4 is stored while the unit is running, provided AcMode has a member with that value, the later 0 does not overwrite it, and the tap sends Open with the mode for 4. A unit that has only ever shown 0 still gets Open(AC.AcMode.Cool), exactly as today.

The first design question is where the memory lives. A plain field on the row is the obvious choice, but the category page creates its row with new DeviceAcRowControl(), so a row probably lasts only as long as the list it sits in. Leaving the page and coming back would silently reset the mode to cooling. I therefore want the memory tied to the device object and shared by all rows. A static dictionary would do that but would also keep every device object alive after it is dropped, so I use a ConditionalWeakTable, whose entries go away with their keys. This assumes the device objects themselves outlive a page, which is probably so but still has to be checked. Writing the mode to storage would survive a restart too, but that adds a saved format for a small convenience, so the memory lasts for the app session only.

The second question is when to record. Recording only in the switch-off branch misses a unit that is turned off from the detail card or by its own remote. CheckIsOpenStatu already reads the mode, and the base class probably calls it whenever a status arrives, so that is the natural place to notice a running mode. It gives a check method a side effect, which I accept and state in its comment; the value it returns is the same comparison with zero. I also record in InitControl, so that a unit already running when the row is built is covered without relying on what the base class does, and once more right before Close. That last one has to come before the call, because Close may change currentSystemMode itself.

Mode 0 must never be stored, since it means off and would turn the next switch-on into a request to stay off. The same rule handles quick tapping: if the user switches on and then off before the unit has reported back, the mode may still read 0, nothing is recorded, and the earlier mode stands.

The mode has to be converted to AC.AcMode before it can go to Open. A unit could report a number that AcMode does not name, and I do not want to send such a value back as a command. Enum.IsDefined filters those out, so the previously remembered mode stays, or cooling if there is none. Letting the stored entry start at cooling means the switch-on branch needs no separate fallback.

Some text goes along with this. The header comment says the switch sends open in cooling mode, which stops being true, so it has to describe the remembered mode and the fallback. The status texts for opening and closing stay where they are, ahead of the commands.

A test should pin down four things: a unit seen in a named non-zero mode and then at 0 reopens in that mode; a unit only seen at 0 opens in cooling; an unnamed mode leaves the earlier memory alone; and a second row built for the same device object still reopens in the mode the first row saw. Two different devices should also keep separate modes.

@@ -1,9 +1,12 @@
 /*
  * Shows an air conditioner as a list row with an on/off switch, and opens a detail card when the
  * row is tapped. A switch tap updates the row at once, starts the shared response timer, and then
- * sends open in cooling mode or close. The row counts as open whenever the system mode is not
- * zero.
+ * sends close, or open in the mode the air conditioner was last seen running in. Cooling mode is
+ * used when no usable running mode has been seen since the app started. The row counts as open
+ * whenever the system mode is not zero.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Shared.Common;
 using Shared.Phone.UserCenter;
 using Shared.Phone.MainPage;
@@ -17,9 +20,21 @@
 {
     public class DeviceAcRowControl : DeviceRowCommon
     {
+        // The mode to reopen an air conditioner in. Cooling holds until a running mode is seen.
+        private class LastOpenMode
+        {
+            public AC.AcMode Mode = AC.AcMode.Cool;
+        }
+
+        // Shared by all rows, because a row is created anew with its list. The weak keys do not
+        // keep a device alive.
+        private static readonly ConditionalWeakTable<AC, LastOpenMode> lastOpenModes =
+            new ConditionalWeakTable<AC, LastOpenMode>();
+
         public override void InitControl(CommonDevice i_device, Room i_nowSelectRoom)
         {
             base.InitControl(i_device, i_nowSelectRoom);
+            RememberOpenMode(i_device as AC);
             AddDetailInfoEvent(i_device);
             var btnSwitch = AddSwitchControl();
             btnSwitch.ButtonClickEvent += delegate (object sender, MouseEventArgs e)
@@ -33,11 +48,13 @@
                 if (isOpen)
                 {
                     SetDeviceStatuText(Language.StringByID(StringId.Opening));
-                    (i_device as AC).Open(AC.AcMode.Cool);
+                    (i_device as AC).Open(GetLastOpenMode(i_device as AC).Mode);
                 }
                 else
                 {
                     SetDeviceStatuText(Language.StringByID(StringId.Closing));
+                    // Must come before Close, which may change the system mode.
+                    RememberOpenMode(i_device as AC);
                     (i_device as AC).Close();
                 }
             };
@@ -56,8 +73,30 @@
 
         public override bool CheckIsOpenStatu(CommonDevice i_device)
         {
-            // Mode 0 is read as off, and any other mode shows the row as open.
+            // Mode 0 is read as off, and any other mode shows the row as open. A running mode is
+            // also remembered here, so that it is known even if the row switch is not what turns
+            // the device off.
+            RememberOpenMode(i_device as AC);
             return (i_device as AC).currentSystemMode != 0;
+        }
+
+        private static void RememberOpenMode(AC i_ac)
+        {
+            if (i_ac.currentSystemMode == 0)
+            {
+                return;
+            }
+            // A mode that AcMode does not name is not sent back to the device later.
+            var mode = (AC.AcMode)i_ac.currentSystemMode;
+            if (Enum.IsDefined(typeof(AC.AcMode), mode))
+            {
+                GetLastOpenMode(i_ac).Mode = mode;
+            }
+        }
+
+        private static LastOpenMode GetLastOpenMode(AC i_ac)
+        {
+            return lastOpenModes.GetValue(i_ac, key => new LastOpenMode());
         }
 
         public override void SendStatuComand()
